The workshop selection data carries maximum and taken places, but nothing says how many places remain or which workshops in a slot a pupil can still pick. Provide both, never reporting negative places and keeping already selected workshops pickable, without altering the transferred data.

A selectable workshop today holds IsSelected, MaximumPlaces and TakenPlaces as plain settable properties, and a slot holds a bare Workshops list. Nothing relates the two counts to each other, so any screen that wants to show remaining places or grey out a full workshop has to do the subtraction itself. It also has to remember two special cases: the counts may be overbooked, and a full workshop may be one the pupil already has. Those rules belong next to the counts.

I put the arithmetic on the workshop and the filtering on the slot, so the slot only asks each workshop whether it can be picked. Read-only properties would look more like the rest of the class, but the server returns these objects as JSON, and a serializer would probably write such properties into the payload. Methods keep the transferred shape as it is. FindAll on the list does the filtering without another import and keeps the workshops in their order.

Take MaximumPlaces 12 and TakenPlaces 14 with IsSelected false. A plain subtraction on the present properties gives -2; the new answer is 0 free places and not pickable. With 12 and 12 and IsSelected true there are 0 free places, yet the workshop remains pickable, so the pupil can keep it or drop it. With 12 and 11 there is 1 place and it is pickable either way. A slot whose Workshops is null yields an empty list instead of throwing.

The answer follows the current IsSelected value, so if a screen clears that flag on a full workshop without lowering TakenPlaces, the workshop stops being pickable; whoever binds to this has to keep that in mind. A MaximumPlaces of 0 counts as full, and it still has to be checked that the server never uses 0 to mean unlimited. Tests should pin down the overbooked, exactly full, selected-and-full and null-list cases.

@@ -42,6 +42,17 @@
         public int MaximumPlaces { get; set; }
         public int TakenPlaces { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Places left, or 0 when TakenPlaces has passed MaximumPlaces. A method, not a property,
+        /// so that it stays out of the serialized data.
+        /// </summary>
+        public int GetFreePlaces() => System.Math.Max(0, MaximumPlaces - TakenPlaces);
+
+        /// <summary>
+        /// A selected workshop stays pickable even when it is full, so the pick can be kept or undone.
+        /// </summary>
+        public bool CanBeSelected() => IsSelected || GetFreePlaces() > 0;
     }
 
     /// <summary>
@@ -108,6 +119,14 @@
         public System.TimeSpan StartTime { get; set; }
         public System.TimeSpan EndTime { get; set; }
         public List<WorkshopSelectWorkshopModel> Workshops { get; set; }
+
+        /// <summary>
+        /// The workshops of this slot that are selected already or still have a free place.
+        /// </summary>
+        public List<WorkshopSelectWorkshopModel> GetSelectableWorkshops()
+        {
+            return Workshops?.FindAll(x => x.CanBeSelected()) ?? new List<WorkshopSelectWorkshopModel>();
+        }
     }
 
     /// <summary>
